While a sub-indicator is being edited, the only way to take back a mistyped partner address is to cancel the whole edit, which also ends it and puts everything else entered at risk. Let a form put clinic, street, zip code and place back to what they were when the edit began, while the edit stays open. The form also needs to know whether the address differs from that starting point, so it can offer this only when useful. An emptied field that was empty before must not count as a change. Cancelling and stored data stay as they are.

The class keeps a second copy of each address field: oldClinic, oldStreetAndNo, oldZipCode and oldPlace. The comment above the first of them says they hold the values taken at the last BeginEdit, and their only stated purpose is CancelEdit. So the starting values already exist for as long as an edit is open, but the class offers them to the outside in one form only, as part of giving up the edit altogether.

CancelEdit first returns if inEditMode is false, then assigns the four old values back and finally calls base.CancelEdit(). That last call is what makes it unsuitable for undoing the address alone. The base probably restores its own values there and closes the edit, which is right for a cancel button and wrong for someone who has entered correct numbers and only made a mess of the address. The old fields are protected, so a form cannot do the partial restore itself either.

Take an edit that starts with Clinic "Nordklinik" and ZipCode "20095", where the user types "20999" over the zip code and also enters a numerator. Today the form can leave "20999" for the user to retype, or call CancelEdit, which brings "20095" back but also runs the base cancel. With RevertAddress the zip code returns to "20095", Clinic is assigned the "Nordklinik" it already had, and the base is not called, so the edit and the numerator are left alone by this method.

The restore itself should exist once. I move the four assignments into a private RestoreAddress and let both CancelEdit and RevertAddress call it. If a fifth address field ever arrives, a cancel and a revert cannot drift apart. CancelEdit keeps its order: the guard, the address, then the base call. Anything the base does on cancel therefore still sees the restored address, as it does now.

RevertAddress needs the same guard as CancelEdit. Before the first edit the old fields are empty strings, and after a finished edit they hold the values from before that edit. Without the guard, a call on an indicator loaded with Place "Kiel" and never edited would set Place to "", and a call after an accepted edit would quietly bring the previous address back. With it, the call does nothing in both cases, which matches the way CancelEdit already treats a missing snapshot. I prefer that to throwing, because a late click on a button should not break the form.

The form also has to decide whether to offer the button. HasAddressChanges compares the current fields with the old ones, and it is tied to inEditMode for the same reason as the guard: outside an edit the comparison is against stale text and would be meaningless. I compute it on each read and do not keep a flag, since Clinic, StreetAndNo, ZipCode and Place are plain auto properties and nothing runs when they are set. It also means that typing the original text back by hand makes the answer false again.

One detail in the comparison needs care. The properties are declared as non-nullable strings, yet a bound text box may well hand over null when the user clears it. A plain inequality would report null against "" as a change and offer a revert with no visible effect. IsSameText therefore reads null as empty text: ZipCode null with oldZipCode "" counts as unchanged, while ZipCode null with oldZipCode "20095" counts as changed. I do not trim or ignore case, because a corrected space or capital letter in a clinic name is a genuine change the user may want to undo.

I considered a switch on CancelEdit that would keep the edit open. It is an override, so its signature is set by the base, and a cancel that sometimes does not cancel would be confusing to read at the call site. Reverting field by field is also possible, but the four fields describe one partner address, and a half-reverted address, say an old zip code beside a new place, is worse than either whole one.

Nothing that exists changes for callers. The old fields keep their names and protected access, so GenericSubIndicator, which derives from this class, still has them and simply inherits the two new members. No key is written to or read from storage differently. Reverting does not itself trigger a recalculation. Setting the address properties does not do so either, so a form that refreshes the quality display after typing should do the same after a revert; that is worth checking where the form is wired up.

A test should open an edit, change all four fields, and check that HasAddressChanges is true, that RevertAddress restores every one of them and makes it false, and that a following CancelEdit still works because the edit is open. It should also revert twice in one edit, to pin down that the snapshot survives the first call. Two further cases matter: a revert without an open edit leaves a filled address untouched, and a field going from "" to null is not reported as a change.

@@ -2,8 +2,8 @@
  * Base for a sub-indicator that does not count cases. It starts with an empty case list, does
  * nothing per case, and takes its description texts, target and plausibility from its parent. It
  * adds four address fields that take part in editing, where BeginEdit takes a snapshot that
- * CancelEdit restores, and in storage alongside the base's own data. Its name and unique key both
- * come from the partner dictionary.
+ * CancelEdit and RevertAddress restore, the latter with the edit left open, and in storage
+ * alongside the base's own data. Its name and unique key both come from the partner dictionary.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 
@@ -48,7 +48,8 @@
 
     public string Clinic { get; set; } = "";
     /// <summary>
-    /// Each old field holds the value taken at the last BeginEdit, for CancelEdit to restore.
+    /// Each old field holds the value taken at the last BeginEdit, for CancelEdit and
+    /// RevertAddress to restore and for HasAddressChanges to compare with.
     /// </summary>
     protected string oldClinic = "";
 
@@ -60,6 +61,17 @@
 
     public string Place { get; set; } = "";
     protected string oldPlace = "";
+
+    /// <summary>
+    /// True while an edit is open and at least one address field differs from the snapshot.
+    /// Without an open edit the old fields are out of date, so the answer is always false.
+    /// </summary>
+    public bool HasAddressChanges => inEditMode
+        && (!IsSameText(Clinic, oldClinic)
+            || !IsSameText(StreetAndNo, oldStreetAndNo)
+            || !IsSameText(ZipCode, oldZipCode)
+            || !IsSameText(Place, oldPlace));
+
     public bool WithNumerator { get; set; } = true;
 
 
@@ -121,12 +133,22 @@
         // Without an open edit there is no snapshot to restore, so nothing changes.
         if (!inEditMode) { return; }
 
-        Clinic = oldClinic;
-        StreetAndNo = oldStreetAndNo;
-        ZipCode = oldZipCode;
-        Place = oldPlace;
+        RestoreAddress();
 
         base.CancelEdit();
+    }
+
+    /// <summary>
+    /// Puts the four address fields back to the snapshot and leaves the edit open, so all other
+    /// values entered since BeginEdit are kept. The snapshot stays valid and can be used again.
+    /// </summary>
+    public void RevertAddress()
+    {
+        // As in CancelEdit: without an open edit the old fields are out of date and must not
+        // overwrite the current address.
+        if (!inEditMode) { return; }
+
+        RestoreAddress();
     }
 
     public override void SaveToStorage(Dictionary<string, object>? store)
@@ -152,4 +174,23 @@
         if (store.TryGetValue("ZipCode", out object zipCodeObj)) { ZipCode = zipCodeObj as string ?? ""; }
         if (store.TryGetValue("Place", out object placeObj)) { Place = placeObj as string ?? ""; }
     }
+
+    /// <summary>
+    /// Shared by CancelEdit and RevertAddress, which both check for an open edit first.
+    /// </summary>
+    private void RestoreAddress()
+    {
+        Clinic = oldClinic;
+        StreetAndNo = oldStreetAndNo;
+        ZipCode = oldZipCode;
+        Place = oldPlace;
+    }
+
+    /// <summary>
+    /// A cleared input may deliver null instead of an empty string; both count as no text.
+    /// </summary>
+    private static bool IsSameText(string? current, string? old)
+    {
+        return (current ?? "") == (old ?? "");
+    }
 }
